After a transaction, the control's reply text is split over four separate getters, and any of them may come back null or padded. Every caller that wants to show the whole reply has to make four calls, check each for null and stitch them together by hand. Offer one call that returns the complete reply text as clean lines, without changing any of the existing members.

Today the reply text is only reachable through GetReplyMsg1, GetReplyMsg2, GetReplyMsg3 and GetReplyMsg4. Each is its own DispId and returns a BSTR marshaled to a managed string, and a null BSTR comes back as null. The interface has no member that returns the reply as a whole, and the comment on GetDisplayMsg says that reading one does not combine the others. A caller that wants to show the reply therefore repeats the same four calls and null checks every time, and it can easily trip over a null or keep padding from a fixed-width field.

The interface itself is not the place for this. Every member there is a bodiless late-bound signature tied to a DispId the control owns. A new member would need a DispId the control does not publish, and per the existing comment that either calls some other member or fails inside Invoke. A body on a ComImport interface is not an option either. The ActiveX wrapper holds a reference obtained by casting GetOcx(), so it could gain a helper, but that would only serve that host. An extension method on _DDravezaPosOcx, in a small static class next to the interface, works for any reference however it was obtained. It adds no DispIds and makes exactly the calls a caller would make. I will name it GetReplyMsgAll, in a class called DDravezaPosOcxExtensions, and update the GetDisplayMsg comment so it points there and says the display message is not part of the result.

The behaviour is deliberately plain. The four getters are read in order 1 to 4, each as its own Invoke, with nothing cached. A line that is null or only whitespace is skipped. Every other line loses its trailing whitespace, since the fields are probably space-padded, and keeps its leading characters. The kept lines are joined with Environment.NewLine, with no separator before the first line or after the last. If all four lines are blank, the result is an empty string rather than null, so callers can use it without a check. On a null reference the first getter call throws NullReferenceException, just as a direct call would. Using Environment only relies on the existing System import.

For example, suppose the four getters return "APPROVED   ", null, "" and "THANK YOU". A careless concatenation of the raw values gives "APPROVED   THANK YOU" and throws as soon as someone calls Trim on the null. The new call returns "APPROVED", a newline, then "THANK YOU". If all four return null or spaces, the result is "".

A test should use a fake implementation of _DDravezaPosOcx and check four things. The lines keep their 1-to-4 order. Null and whitespace-only lines produce no empty line and no stray separator. Trailing padding is removed but leading text is kept. The all-blank case returns "". The test should also confirm that GetDisplayMsg is never called. The existing members, their DispIds and the CreditProcess call in the wrapper are left unchanged.

@@ -284,7 +284,8 @@
 
         /// <summary>
         /// The four GetReplyMsg members and this one are separate DispIds. Reading one does not
-        /// read or combine the others.
+        /// read or combine the others. GetReplyMsgAll in DDravezaPosOcxExtensions reads the four
+        /// GetReplyMsg lines and joins them, but it never includes this display message.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(136)]
@@ -567,4 +568,42 @@
         [DispId(260)]
         short CAT_GetIQ([MarshalAs(UnmanagedType.BStr)] string szTranAmt, [MarshalAs(UnmanagedType.BStr)] string szTrNo);
     }
+
+    /// <summary>
+    /// Conveniences built only on members of _DDravezaPosOcx. They add no DispIds and make the
+    /// same late-bound calls a caller would otherwise make one by one.
+    /// </summary>
+    public static class DDravezaPosOcxExtensions
+    {
+        /// <summary>
+        /// Reads GetReplyMsg1 to GetReplyMsg4 in that order. Lines that are null or blank are
+        /// skipped, trailing whitespace is dropped from the rest, and they are joined with
+        /// Environment.NewLine. Returns an empty string, never null, when all four are blank. Each
+        /// read is its own Invoke call.
+        /// </summary>
+        public static string GetReplyMsgAll(this _DDravezaPosOcx ocx)
+        {
+            string[] lines = new string[]
+            {
+                ocx.GetReplyMsg1(),
+                ocx.GetReplyMsg2(),
+                ocx.GetReplyMsg3(),
+                ocx.GetReplyMsg4()
+            };
+            string result = string.Empty;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += Environment.NewLine;
+                }
+                result += line.TrimEnd();
+            }
+            return result;
+        }
+    }
 }
